When an animal has no value for one of the fields chosen for its list row, the row shows the caption with nothing beside it. Users cannot tell a missing value from one that failed to load. Pages using the row should be able to choose a text, such as a dash, to appear there through a bindable EmptyValueText. Pages that set nothing should look as they do now.

GetRightText supplies the value half of a slot, and its own summary states the behaviour I want to make adjustable: a nullable source without a value yields an empty string rather than a placeholder. An empty string is a sensible neutral result, but a page has no way to ask for anything else. The slot's type is still set, so the caption has something to say while the value says nothing.

I considered hiding a row whose value is empty. That is a poor fit for the fertility slot, because its caption probably carries the animal's own status, and hiding the row would lose that along with the missing date. A fixed dash is simpler, but it would alter every page at once. A bindable EmptyValueText with a default of string.Empty leaves the choice to the page and follows how the control already takes its settings.

The substitution belongs in one place after the value is worked out, not in each case of the switch. I keep GetRightText as the method that answers for a slot and move the switch under the name FormatFieldValue, which still returns an empty string for missing data. GetRightText then swaps in EmptyValueText when the result is null or empty. Callers of GetRightText need no change, and a field type added later gets the same treatment without extra work. An unknown enum value still reaches the switch, so I expect its exception to be unaffected.

AnimalListFieldType.None needs care: it also has an empty value, but it means the slot is unused, not that data is missing. GetRightText therefore returns string.Empty for it before looking at the placeholder. The handler must react to the new property too, since today its first condition names only Animal and ShowAnimalName, and a text bound after the animal would otherwise not appear until something else changed. It joins that branch because it affects text and not which slots are in use. The comments that list what the handler reacts to have to mention it as well. One tiny difference remains at the default: a value that comes back as null now becomes an empty string, which a label should draw the same way.

Take a LactationNumber slot. With no number recorded, GetRightText gives "" at present; afterwards it still gives "" by default and "—" when EmptyValueText is "—". With a lactation number of 3 it gives "3" in every case. A test should pin those results, check that a None slot stays empty even with a dash configured, and check that changing EmptyValueText while an animal is bound refreshes the row. It is also worth confirming that a zero count still shows as "0", because zero is a real value and must not be replaced.

@@ -1,7 +1,8 @@
 /*
  * Renders one animal as a list row and keeps its labels in step with its bindable properties.
  * Every bindable property is stored by Xamarin.Forms, and a single PropertyChanged handler reacts
- * to changes in the animal, the name flag or any of the four field-type slots. ReloadData writes
+ * to changes in the animal, the name flag, the empty-value text or any of the four field-type
+ * slots. ReloadData writes
  * the animal number, name, group and four caption and value pairs, and ReconfigureView shows or
  * hides each pair. The caption and the value for one slot come from two switches over the same
  * AnimalListFieldType. Tapping goes through TouchCommand, which forwards the current Animal to
@@ -76,6 +77,20 @@
             BindableProperty.Create(propertyName: nameof(ShowAnimalName), returnType: typeof(bool),
                 declaringType: typeof(AnimalListItemView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// This text stands in for the value of a used slot when the animal has no data for it.
+        /// The default is an empty string, which leaves the value blank.
+        /// </summary>
+        public static readonly BindableProperty EmptyValueTextProperty = BindableProperty.Create(
+            propertyName: nameof(EmptyValueText), returnType: typeof(string), declaringType: typeof(AnimalListItemView),
+            defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
+
+        public string EmptyValueText
+        {
+            get => (string) GetValue(EmptyValueTextProperty);
+            set => SetValue(EmptyValueTextProperty, value);
+        }
+
         public AnimalListFieldType FirstFieldType
         {
             get => (AnimalListFieldType) GetValue(FirstFieldTypeProperty);
@@ -152,13 +167,14 @@
         }
 
         /// <summary>
-        /// The handler routes changes by property name. Animal or ShowAnimalName only refreshes
-        /// text and visibility. A field-type change also recomputes row visibility first. Changes
-        /// to any other property, such as AlertType or Command, do nothing here.
+        /// The handler routes changes by property name. Animal, ShowAnimalName or EmptyValueText
+        /// only refreshes text and visibility. A field-type change also recomputes row visibility
+        /// first. Changes to any other property, such as AlertType or Command, do nothing here.
         /// </summary>
         private void HandleProperyChange(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Animal) || e.PropertyName == nameof(ShowAnimalName))
+            if (e.PropertyName == nameof(Animal) || e.PropertyName == nameof(ShowAnimalName) ||
+                e.PropertyName == nameof(EmptyValueText))
             {
                 ReloadData();
             }
@@ -292,11 +308,26 @@
         }
 
         /// <summary>
-        /// GetRightText returns the value for a slot. A nullable source that has no value yields an
-        /// empty string rather than a placeholder. The DaysBefore and DaysSince cases check the
-        /// underlying date before calling the animal's day-count method.
+        /// GetRightText returns the value for a slot, or EmptyValueText when the animal has no data
+        /// for it. An unused slot stays empty, because nothing is missing there.
         /// </summary>
         private string GetRightText(AnimalListFieldType type)
+        {
+            if (type == AnimalListFieldType.None)
+            {
+                return string.Empty;
+            }
+
+            var value = FormatFieldValue(type);
+            return string.IsNullOrEmpty(value) ? EmptyValueText : value;
+        }
+
+        /// <summary>
+        /// FormatFieldValue reads the value for a field type from Animal. A nullable source that
+        /// has no value yields an empty string, which GetRightText replaces. The DaysBefore and
+        /// DaysSince cases check the underlying date before calling the animal's day-count method.
+        /// </summary>
+        private string FormatFieldValue(AnimalListFieldType type)
         {
             switch (type)
             {
